In a hardware list that allows multiple selection, a module the user is not allowed to change can still be switched off indirectly. Ticking a module that conflicts with it clears it, even when it is disabled or obligatory, so the setup loses hardware it is meant to keep. Ticking such a conflicting module should be refused: no availability changes, no change notifications, and the same "refused" answer a disabled module gives today. An obligatory module counts only while EnableAllMoldules is off. Conflicts between freely changeable modules, and lists with single selection, should behave as they do now.

ChangeAvailability has one guard today: if the module passed in is not null and its Enabled is false, it returns false and nothing changes. That covers the module the user clicks on. It says nothing about the modules that change as a consequence of the click, and with conflict rules in play those are just as much part of the result.

The clearing step shows the gap. For each conflicting module it asks two things, whether the RenteriaModule value matches and whether Available.BoolValue is true. If both hold it writes false and raises ModuleChanged. Enabled is never consulted there, and neither is the obligatory list. So the promise in the comment on the disabled list, that ChangeAvailability refuses to change those modules, holds for a direct click and fails for an indirect one.

Take a list with AllowMultiples on, where ADC750 is available with Enabled false and ADC10M is off and enabled. The user ticks ADC10M. Under the present lines the guard passes, because ADC10M itself is enabled. ADC750 is then set to false and reported with false, ADC10M is switched on, and the method returns true. The locked module is gone, and the user cannot tick it again, because the guard now refuses that click.

Obligatory modules have a related problem. They are forced available on each refresh, but nothing says they are also disabled, so Enabled may well be true. If ADC750 is obligatory and enabled, ticking ADC10M clears it, and the next refresh forces it back on. By then ADC10M is on as well, so the list probably ends up with two modules the conflict rules say cannot coexist. Checking Enabled alone would leave that hole open, so I want both conditions.

There are two ways to respect a held module: skip it while clearing, or refuse the whole change. Skipping would switch ADC10M on beside ADC750, which is exactly the combination the rules exist to prevent. Refusing keeps the set consistent, and ChangeAvailability already has a way to say so by returning false. Callers therefore need no new concept, only a further reason for an answer they can already receive.

A refusal has to come before the first write. Today, deciding and clearing happen in the same loop, so stopping halfway could leave one conflicting module cleared and reported while another is kept. I therefore split the work: GetModulesToSwitchOff only collects the available modules that would go off, ChangeAvailability looks at that list, and DetermineAvailabilityOfAllModules applies it. The conflict table stays where it is and only feeds the collecting step, so there is no second copy of the rules to keep in step.

The test for a held module goes into a small helper, IsHeldAvailable. It answers true when Enabled is false, and otherwise true only if EnableAllMoldules is off and the obligatory list exists and contains the module. The null check matters because the list is set from outside and may never be assigned. The EnableAllMoldules condition follows the meaning of obligatory: as far as I know, a refresh makes no forced changes in that mode, so there is nothing to protect. Enabled still counts in that mode, just as it does in the existing guard.

With the new lines, the first example runs differently. GetModulesToSwitchOff returns a list holding ADC750, IsHeldAvailable answers true for it, and ChangeAvailability returns false. ADC750 stays on, ADC10M stays off, and ModuleChanged is not raised at all. The obligatory example ends the same way while EnableAllMoldules is off. If it is on and ADC750 is enabled, ADC750 is cleared and ADC10M comes on, as happens today.

Single selection needs a deliberate decision. With AllowMultiples off, every other available module is switched off, whatever the new value is, because the selection moves from one module to another. Refusing there would mean that one locked selected module blocks every other choice in the list. I don't want to introduce that trap, so the held check applies only when AllowMultiples is on, and the single-selection branch collects the same modules it switches off now.

Collecting first brings one subtlety. A ModuleChanged handler runs between two writes, and it might itself switch off a module that is still waiting in the list. The present loop reads BoolValue just before each write, so such a module is not reported a second time. I keep that by checking BoolValue again while applying. The same check covers a module that gets collected twice because two rules name it, which is probably possible. The others are still reported before the module being changed.

Some nearby cases need no extra handling. Switching a module off in a multiple-selection list collects nothing, so it can never be refused on account of a held one. A held module that is currently off isn't collected either, so it blocks nobody. A direct click that switches off an enabled obligatory module is still accepted, since the new check concerns only side effects. If a conflicting pair is somehow already on, the user can still untick the one that is not locked.

As for callers, the checked list already branches on a false result from ChangeAvailability, so a refusal should take the path it uses for disabled modules. The additional-modules tree in the hardware setup is the one configured with AllowMultiples on, and it receives the disabled and obligatory lists, so it will notice the difference most. It still has to be checked that its check handler resets the tick after a false result; probably it does, as a disabled module needs the same treatment.

ChangeAvailability keeps its signature, so subclasses compile as before. DetermineAvailabilityOfAllModules gains a parameter, which is safe because it is private by default. Several comments would become incomplete or wrong, though: the file header, the notes on the disabled and obligatory lists, and the summaries of both methods. They need to state the new refusal and where it does not apply, because the asymmetry between the two selection modes is easy to mistake for an oversight.

A test needs a small subclass that holds a list of modules and counts ModuleChanged calls. It should pin down that a conflict with a disabled available module returns false, alters no BoolValue or Override, and raises nothing. It should repeat this for an enabled obligatory module, then turn EnableAllMoldules on and expect the switch to go through. Two more cases guard existing behaviour: a conflict between free modules clears the old one and reports it first, and single selection still moves away from a disabled module.

@@ -4,8 +4,9 @@
  * through the ModuleProperties event and the hidden, forbidden, obligatory and disabled lists,
  * then hands the sorted result to the subclass to build items and check boxes. ChangeAvailability
  * applies a user change: without AllowMultiples it switches every other module off, and with it
- * only the modules that conflict with one being switched on. Each availability change it makes is
- * reported through ModuleChanged.
+ * only the modules that conflict with one being switched on. With AllowMultiples it refuses a
+ * change that would switch off a disabled or obligatory module that way. Each availability change
+ * it makes is reported through ModuleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Modules still listed but with Enabled false, so ChangeAvailability refuses to change
-        /// them.
+        /// them directly. With AllowMultiples it also refuses to switch on a module that conflicts
+        /// with an available one of them.
         /// </summary>
         private List<RenteriaModule> _disabledModules;
 
@@ -34,7 +36,9 @@
         private List<RenteriaModule> _forbiddenModules;
 
         /// <summary>
-        /// Modules forced available and overridden on each refresh.
+        /// Modules forced available and overridden on each refresh. With AllowMultiples, and unless
+        /// EnableAllMoldules is set, an available one is not switched off to make room for a
+        /// conflicting module.
         /// </summary>
         private List<RenteriaModule> _obligatoryModules;
 
@@ -255,8 +259,9 @@
         protected abstract void ClearItems();
 
         /// <summary>
-        /// Returns false and changes nothing for a module whose Enabled is false. Otherwise it
-        /// applies the change and returns true.
+        /// Returns false and changes nothing for a module whose Enabled is false, and, with
+        /// AllowMultiples, for a change that would switch off a conflicting module that is held
+        /// available. Otherwise it applies the change and returns true.
         /// </summary>
         protected bool ChangeAvailability(RenteriaModuleProperties module, Boolean newIsAvailable)
         {
@@ -265,18 +270,46 @@
             {
                 return false;
             }
-            DetermineAvailabilityOfAllModules(module, newIsAvailable);
+            List<RenteriaModuleProperties> modulesToSwitchOff = GetModulesToSwitchOff(module, newIsAvailable);
+            // Checked before anything is written, so a refused change leaves every module as it
+            // was and raises no ModuleChanged. Single selection is exempt, because a locked module
+            // would otherwise keep the selection from ever moving.
+            if (AllowMultiples
+                && modulesToSwitchOff.Any(mod => IsHeldAvailable(mod)))
+            {
+                return false;
+            }
+            DetermineAvailabilityOfAllModules(module, newIsAvailable, modulesToSwitchOff);
             return true;
         }
 
         /// <summary>
-        /// With AllowMultiples off, every other available module is switched off, whatever
-        /// isAvailable is, and its Override is left as it was. With it on and isAvailable true,
-        /// only the conflicting modules are cleared. For example, switching on ADC10M clears ADC750
-        /// and ADC750r4, and switching off clears nothing.
-        /// </summary>
-        void DetermineAvailabilityOfAllModules(RenteriaModuleProperties module, Boolean isAvailable)
-        {
+        /// Tells whether an available module must not be switched off as a side effect of
+        /// switching on another one. That holds for a module whose Enabled is false and, unless
+        /// EnableAllMoldules is set, for an obligatory module.
+        /// </summary>
+        private bool IsHeldAvailable(RenteriaModuleProperties module)
+        {
+            if (!module.Enabled)
+            {
+                return true;
+            }
+            return !EnableAllMoldules
+                && ObligatoryModules != null
+                && ObligatoryModules.Contains(module.RenteriaModule);
+        }
+
+        /// <summary>
+        /// Collects the available modules that the change would switch off, without changing any of
+        /// them. With AllowMultiples off that is every other available module, whatever isAvailable
+        /// is. With it on and isAvailable true, it is only the conflicting modules. For example,
+        /// switching on ADC10M collects ADC750 and ADC750r4, and switching off collects nothing.
+        /// A module named by two rules can be in the result twice.
+        /// </summary>
+        private List<RenteriaModuleProperties> GetModulesToSwitchOff(RenteriaModuleProperties module, Boolean isAvailable)
+        {
+            List<RenteriaModuleProperties> modulesToSwitchOff = new List<RenteriaModuleProperties>();
+
             if (!AllowMultiples)
             {
                 foreach (RenteriaModuleProperties mod in GetAllRenteriaModuleProperties())
@@ -284,8 +317,7 @@
                     if (!mod.Equals(module)
                         && mod.Available.BoolValue)
                     {
-                        mod.Available.BoolValue = false;
-                        OnModuleChanged(mod, new ModuleEventArgs(mod.Available.BoolValue));
+                        modulesToSwitchOff.Add(mod);
                     }
                 }
             }
@@ -386,10 +418,29 @@
                         if (properties.RenteriaModule.Equals(mod)
                             && properties.Available.BoolValue)
                         {
-                            properties.Available.BoolValue = false;
-                            OnModuleChanged(properties, new ModuleEventArgs(properties.Available.BoolValue));
+                            modulesToSwitchOff.Add(properties);
                         }
                     }
+                }
+            }
+            return modulesToSwitchOff;
+        }
+
+        /// <summary>
+        /// Switches off the collected modules, leaving their Override as it was, and then gives
+        /// module its new availability.
+        /// </summary>
+        void DetermineAvailabilityOfAllModules(RenteriaModuleProperties module, Boolean isAvailable,
+            List<RenteriaModuleProperties> modulesToSwitchOff)
+        {
+            foreach (RenteriaModuleProperties mod in modulesToSwitchOff)
+            {
+                // Checked again, because the module can be in the list twice or a ModuleChanged
+                // handler may have switched it off in the meantime.
+                if (mod.Available.BoolValue)
+                {
+                    mod.Available.BoolValue = false;
+                    OnModuleChanged(mod, new ModuleEventArgs(mod.Available.BoolValue));
                 }
             }
 
